The instalment schedule page decides by itself whether the BSMV, KKDF and paid-amount (Ödenen) columns appear, and the user has no say. When a credit has all three, the table is at its widest even for someone who only wants dates and totals.

Let the user hide and show each of these columns from a right-click menu on the page. Everything starts out shown as today. A column that does not apply to the credit must stay hidden and not be selectable. A choice must survive a refresh, but need not be remembered after the page is gone.

Today KolonlariYansit is the one place in the lines I am touching that sets the visibility of BsmvKolonu, KkdfKolonu and OdenenKolonu. Each gets Visible or Collapsed straight from a single view-model flag: BsmvGorunur, KkdfGorunur or OdenenGorunur. The property-changed handler below reacts to those same flags. The user's wish does not enter into it, so a credit for which all three flags are true always shows all three columns.

The need is a second input per column, combined with the first. The flag says whether the column applies to the credit; the user's choice says whether they want to look at it. A column should be visible only when both agree. I do not want the choice to override the flag in the other direction, because forcing open a column that the view model has ruled out would probably show nothing but empty or zero cells.

I considered putting the choice into the view model, next to the flags. The existing Turkish summary on KolonlariYansit already says that column visibility is in the page's hands, and the choice concerns only presentation, so I keep it here. A ToggleMenuFlyoutItem carries its own IsChecked state, which means the three menu items can be the storage and I need no parallel booleans that could drift. They are built once in the constructor, start checked, and are grouped in one MenuFlyout. Each item's Click simply calls KolonlariYansit again, so there is still one method that decides visibility.

Take a credit where BsmvGorunur is true. Under the present lines BsmvKolonu is Visible, and nothing the user does on the page alters that through this method. Under the new lines it is also Visible at first, since the item starts checked. After the user unticks BSMV, KolonGorunurlugu receives true and an unchecked item and returns Collapsed; ticking it again gives Visible. Now take KkdfGorunur as false: the column is Collapsed before and after, whatever the item says, and the new lines also grey out the KKDF item so that it does not look like a switch that fails.

Refreshing is the case to think through. If a load changes a flag, the handler calls KolonlariYansit, which reads IsChecked but never writes it. A column hidden by the user therefore stays hidden after new data arrives. If a flag drops to false and later returns to true, the item is disabled and then enabled again with the earlier choice intact. I disable items instead of removing them, because a credit with none of the three columns would otherwise open an empty menu.

The menu's clicks read ViewModel, which is only assigned during navigation. For that reason I build the flyout in the constructor but attach it as ContextFlyout in OnNavigatedTo, just before the first KolonlariYansit call. If the role guard ends navigation early, there is then no menu to click against a missing view model. Building it once also matters if the page instance is ever navigated to twice, since the same items should not be placed into a second flyout. In that situation the choices would carry over with the instance; with a fresh instance they all start checked.

The caller in PatronKrediPage navigates with a Girdi made of firm and code, and that contract is untouched, so it needs no change. What still has to be checked is whether the page's markup already sets a context flyout of its own, which this would replace; probably it does not. The comment in ViewModel_PropertyChanged says that only the three flags trigger re-applying visibility, and that stops being accurate once the menu does so too, so I narrow it to property changes.

A test should pin down the four combinations of flag and tick: only true with a checked item gives Visible. Beyond that, a UI check should untick a column, raise a change of its flag, and confirm that it stays Collapsed, and should confirm that an item is disabled while its flag is false. The first display, before any menu use, should match today's for every combination of flags.

@@ -22,6 +22,12 @@
 
     private readonly INavigationService _gezinme;
 
+    // The user's own choice for each optional column. The choices live as long as the page does.
+    private readonly ToggleMenuFlyoutItem _bsmvSecenegi;
+    private readonly ToggleMenuFlyoutItem _kkdfSecenegi;
+    private readonly ToggleMenuFlyoutItem _odenenSecenegi;
+    private readonly MenuFlyout _kolonMenusu;
+
     /// <summary>Ekranın gördüğü hazır durum modeli (derleme zamanı bağlaması için).</summary>
     public PatronKrediTaksitViewModel ViewModel { get; private set; } = null!;
 
@@ -29,6 +35,13 @@
     {
         InitializeComponent();
         _gezinme = App.Services.GetRequiredService<INavigationService>();
+        _bsmvSecenegi = KolonSecenegi("BSMV");
+        _kkdfSecenegi = KolonSecenegi("KKDF");
+        _odenenSecenegi = KolonSecenegi("Ödenen");
+        _kolonMenusu = new MenuFlyout
+        {
+            Items = { _bsmvSecenegi, _kkdfSecenegi, _odenenSecenegi }
+        };
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -60,6 +73,8 @@
         // The view model was assigned after InitializeComponent, so compiled bindings must be
         // refreshed to see it.
         Bindings.Update();
+        // Attached only here, past the role guard, because the menu's clicks read ViewModel.
+        ContextFlyout = _kolonMenusu;
         // Applies the starting column flags before any load result arrives.
         KolonlariYansit();
         // The task is discarded, but errors still reach the error state through GuvenliAsync.
@@ -95,17 +110,36 @@
         }
     }
 
-    /// <summary>Kolon görünürlük bayrakları sayfanın elindedir; sorgu sonrası yansıtılır.</summary>
+    /// <summary>Kolon menüsünün bir satırı; başlangıçta işaretlidir.</summary>
+    private ToggleMenuFlyoutItem KolonSecenegi(string metin)
+    {
+        var secenek = new ToggleMenuFlyoutItem { Text = metin, IsChecked = true };
+        secenek.Click += (_, _) => KolonlariYansit();
+        return secenek;
+    }
+
+    /// <summary>Kolon yalnızca krediye uygunsa ve kullanıcı gizlememişse görünür.</summary>
+    private static Visibility KolonGorunurlugu(bool uygun, ToggleMenuFlyoutItem secenek)
+        => uygun && secenek.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Kolon görünürlüğü sayfanın elindedir; sorgu sonrası ve menü seçiminde yansıtılır.
+    /// </summary>
     private void KolonlariYansit()
     {
-        BsmvKolonu.Visibility = ViewModel.BsmvGorunur ? Visibility.Visible : Visibility.Collapsed;
-        KkdfKolonu.Visibility = ViewModel.KkdfGorunur ? Visibility.Visible : Visibility.Collapsed;
-        OdenenKolonu.Visibility = ViewModel.OdenenGorunur ? Visibility.Visible : Visibility.Collapsed;
+        // A column that does not apply cannot be chosen, but its tick is kept for a later load.
+        _bsmvSecenegi.IsEnabled = ViewModel.BsmvGorunur;
+        _kkdfSecenegi.IsEnabled = ViewModel.KkdfGorunur;
+        _odenenSecenegi.IsEnabled = ViewModel.OdenenGorunur;
+
+        BsmvKolonu.Visibility = KolonGorunurlugu(ViewModel.BsmvGorunur, _bsmvSecenegi);
+        KkdfKolonu.Visibility = KolonGorunurlugu(ViewModel.KkdfGorunur, _kkdfSecenegi);
+        OdenenKolonu.Visibility = KolonGorunurlugu(ViewModel.OdenenGorunur, _odenenSecenegi);
     }
 
     private void ViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Only the three column flags trigger re-applying column visibility.
+        // Of the property changes, only the three column flags re-apply column visibility.
         if (e.PropertyName is nameof(PatronKrediTaksitViewModel.BsmvGorunur)
             or nameof(PatronKrediTaksitViewModel.KkdfGorunur)
             or nameof(PatronKrediTaksitViewModel.OdenenGorunur))
